The user dictionary can wipe out a user's saved words. When the file exists but cannot be read (it is locked or access is denied), the list quietly comes back empty, which is fine for display. The next added word, though, rewrites the file with only that word and discards everything that was in it. A failed write causes a second problem: the word stays in memory as if it were saved, so adding it again never retries the write. Adding a word must never overwrite a file that could not be read. A word that could not be written must not count as saved.

Today `loadDictionary` wraps all of its work in a `try` with a bare `catch` that sets `userDictionary` to an empty array. The `Items` summary documents this as intended: if loading throws, the dictionary is empty. For reading, that is a reasonable fallback. The spell checker iterates `Items` to seed its known words, and an empty list only means fewer words are recognised for a while.

The trouble is in `Add`. It loads only when `userDictionary` is null, and after a failed load the field is not null but an empty array. `Add` cannot tell an empty array that stands for a missing file apart from one that stands for a file it could not read. It builds the new list from that empty array, appends the word, and calls `File.WriteAllText` on the same path. Whenever the file could not be read but can still be written, all earlier words are replaced by the single new one. Read access denied with write access allowed is one such case. A lock that has cleared between the load and the add is another.

Take a file holding "cat dog" that cannot be read when `Items` is first touched. `Items` returns an empty array. If it can be written by the time the user adds "eel", the current code writes the text "eel", and "cat" and "dog" are gone for good. Under the new lines, `Add` sees that the earlier load failed and reads the file again. If the read now succeeds, the list is "cat", "dog", "eel" and the file gets "cat dog eel". If it still fails, `Add` throws an `IOException` and the file keeps "cat dog".

The second weakness sits in the write path, and its comment admits it. `userDictionary = words.ToArray()` runs before the loop that builds and writes the text, so when `WriteAllText` throws, the word is already in the in-memory list. Because duplicates return early without any write, a second `Add` of the same word then does nothing, and that call never writes the word. Suppose the file holds "cat dog" and is marked read-only. Today `Add("eel")` throws `UnauthorizedAccessException`, `Items` afterwards contains "eel", and a retry of `Add("eel")` returns silently. Under the new lines the same first call still throws, but `Items` stays "cat", "dog", and a retry after the attribute is cleared writes "cat dog eel". Both weaknesses come from the same place: memory and file drifting apart when file access fails. So I am fixing them together.

For the load failure I considered a few options. I could stop swallowing the exception, but that contradicts the documented `Items` behaviour, and startup would then fail because of an unreadable word list. I could have `Add` keep the word only in memory and skip the write, but that hides the failure from the caller, and the caller would reasonably assume the word was saved. I will remember the failure instead, and have `Add` try the read once more before doing anything. The transient case then fixes itself, and the persistent case gets a clear error instead of data loss.

To remember the failure I store the caught exception in a new private field, `m_loadError`, rather than using a plain flag. The exception goes into the `IOException` that `Add` throws as its inner exception, so whoever sees the error can tell a lock from a permission problem. The bare `catch` becomes `catch (Exception ex)`. It still catches the same failures and still leaves the list empty. At the end of a successful `try`, `m_loadError` is cleared. That covers both the missing-file branch and the read branch, so a missing file still counts as a valid empty dictionary and `Add` creates the file as before.

`loadDictionary` returns at once when `userDictionary` is not null, so a retry has to null the field first. In `Add`, the load condition becomes "not loaded yet, or the last load failed", and in that case I null the field and call `loadDictionary`. After that call, a non-null `m_loadError` means the second attempt also failed. `Add` then throws and never reaches the write. The retry also updates `m_loadError`, so a successful reread clears it and later calls to `Add` skip the reload.

For the write-ordering fix, I build the text from the local `words` list rather than from `userDictionary`. The loop bound becomes `words.Count` and the indexing uses `words[i]`. `userDictionary = words.ToArray()` moves to just after the loop, so it only runs when `WriteAllText` has returned. The odd `for (int i = 0; true; i++)` shape, the single-space joining and the text written all stay as they are, so the file format does not change. The comment above the loop says the word is already kept in memory when the write throws. That is no longer true, so I reword it to describe the new order.

Three comments need mending. The `Add` summary should say that an unreadable file is read again first, that an `IOException` is thrown if it still cannot be read, and that a failed write does not keep the word. The `Items` summary keeps its statement that a failed load gives an empty dictionary, and adds that `Add` tries again before writing. The `FileName` setter comment says a later `Add` writes the in-memory list to the new file. After a failed load, that is no longer the case: `Add` rereads, and since the reread uses `m_userDictionaryFile`, it reads the new path. The comment needs that exception spelled out.

Some edge cases. When `Add` of an existing word follows a failed load, it also triggers the retry. That is harmless: either the reread succeeds and the duplicate check works against the real list, or it throws. Strictly speaking, the throw replaces a silent write that would have destroyed data. `Items` itself does not retry, so after a failure it keeps returning the empty array until an `Add` succeeds in rereading. I am keeping that deliberately, because the documented contract of `Items` is about load-on-first-access. If the retry in `Add` fails, the catch sets the list back to an empty array, so `Items` still never returns null.

Callers mostly behave as before. The spell checker still constructs the dictionary with a path and iterates `Items`, and the suggestions code still calls `Add`. The one visible difference is that `Add` can now throw when the file cannot be read. It already could throw when the write failed, so a caller that tolerates one failure is likely prepared for the other, but the suggestions code probably deserves a look. The existing test that expects an empty `Items` for a file that cannot be loaded still holds, because that path is unchanged. The test that loads "cat", "dog", "bird", the blank-line marker and "fish" is unaffected, since I am not touching the parsing.

A test should pin down two things. First, make a file with "cat dog" unreadable, touch `Items` and see it empty, make the file readable again, call `Add("eel")`, and check that the file reads back as "cat", "dog", "eel". Second, leave the file unreadable and check that `Add` throws `IOException` and that the file contents are unchanged. For the write side, mark the file read-only, check that `Add("eel")` throws and that `Items` does not contain "eel", then clear the attribute and check that a second `Add("eel")` writes it.

No new imports are needed. `IOException` lives in `System.IO` and `Exception` in `System`, and the file already uses both namespaces. The stored format, the method names and the constructor all stay as they are.

@@ -15,6 +15,9 @@
     {
         string m_userDictionaryFile;
         string[] userDictionary;
+        // Set when the last load threw; the empty list then does not reflect the file, so Add
+        // must not write it out without reading the file again.
+        Exception m_loadError;
 
         public UserDictionary(string dictFile)
         {
@@ -25,12 +28,14 @@
         {
             get { return m_userDictionaryFile; }
             // Changing the path does not reload the list, so a later Add writes the list already
-            // in memory to the new file.
+            // in memory to the new file. The exception is a list whose load failed: Add then
+            // reads the new file first.
             set { m_userDictionaryFile = value; }
         }
 
         /// <summary>
-        /// Loads on first access. If loading throws, the dictionary is empty.
+        /// Loads on first access. If loading throws, the dictionary is empty,
+        /// and Add reads the file again before it writes anything.
         /// </summary>
         public string[] Items
         {
@@ -47,12 +52,24 @@
         /// <summary>
         /// Adds a new word to the user dictionary, only if it doesn't
         /// already exist. Writes out the dictionary to the file right away.
+        /// If the file could not be read earlier, it is read again first; if
+        /// that still fails, an IOException is thrown and the file is left as
+        /// it is. If the write fails, the exception propagates and the word is
+        /// not kept.
         /// </summary>
         /// <param name="wordToAdd">Word to add to the dictionary.</param>
         public void Add(string wordToAdd)
         {
-            if (userDictionary == null)
+            if (userDictionary == null || m_loadError != null)
+            {
+                // An empty list left by a failed load would overwrite the file with only the
+                // new word, so read the file again instead.
+                userDictionary = null;
                 loadDictionary();
+            }
+
+            if (m_loadError != null)
+                throw new IOException("The user dictionary file could not be read, so it was not rewritten: " + m_userDictionaryFile, m_loadError);
 
             List<string> words = new List<string>();
             words.AddRange(userDictionary);
@@ -66,14 +83,14 @@
             else
             {
                 words.Add(wordToAdd);
-                userDictionary = words.ToArray();
                 StringBuilder myStringBuilder = new StringBuilder();
                 // Builds one line with single spaces between the words and writes it once the
-                // index passes the end. An exception from the write propagates, with the word
-                // already kept in memory.
+                // index passes the end. The list in memory is replaced only after the write
+                // succeeds, so an exception from the write propagates without keeping the word
+                // and a later Add of it tries the write again.
                 for (int i = 0; true; i++)
                 {
-                    if (i >= userDictionary.Length)
+                    if (i >= words.Count)
                     {
                         // Write new Dictionary to disk
                         System.IO.File.WriteAllText(m_userDictionaryFile, myStringBuilder.ToString());
@@ -82,10 +99,11 @@
 
                     // Dictionary is space delimited
                     if (i <= 0)
-                        myStringBuilder.Append(userDictionary[i]);
+                        myStringBuilder.Append(words[i]);
                     else
-                        myStringBuilder.Append(" " + userDictionary[i]);
+                        myStringBuilder.Append(" " + words[i]);
                 }
+                userDictionary = words.ToArray();
                 return;
             }
         }
@@ -131,10 +149,14 @@
                 for (int i = 1; i <= userDictionary.Length; i++)
                     if (userDictionary[i - 1].Length == 0)
                         userDictionary[i - 1] = "-blank line here-";
+
+                // A missing file counts as a valid empty dictionary; only a throw marks a failure.
+                m_loadError = null;
             }
-            catch
+            catch (Exception ex)
             {
                 userDictionary = new string[0];
+                m_loadError = ex;
             }
         }
         #endregion
